When the event booster panel switches between its available and active layouts, its width jumps to the new value in one step, even while the player is looking at it. Make a switch that happens on screen move smoothly to the new width over a short time that designers can tune, with the jump still possible. The first layout the panel gets, and any switch made while it is hidden, should still apply the width at once. Repeated or reversed switches, and hiding the panel midway, must never leave it at a wrong width.

Both Set methods treat the width the same way: they swap the child objects and then call SetSizeWithCurrentAnchors on the horizontal axis with either BoostAvailableSize or BoostActiveSize. That call takes effect immediately, so nothing lies between the old width and the new one. If the player is looking at the panel when the booster becomes active, the frame simply snaps to another size.

The cause is that the panel has no notion of a width it is heading for. Each method writes a final value and forgets it. To move gradually, the class has to know the target, whether it ever had one, and whether a move is under way. Those are three small private fields beside the cached RectTransform, and both methods can then hand their size to one shared ResizeTo.

I choose a coroutine over an Update method. The panel changes mode rarely, and an Update would run every frame only to find that there is nothing to do. A coroutine exists only while the width is moving, and it needs nothing beyond what a MonoBehaviour already offers. An Animator would also work, but the two widths are plain public floats on the component, and clips would duplicate those numbers in a second place.

Take widths of 200 for available and 300 for active as example values, with a duration of 0.25 seconds. Today SetToActiveMode on a visible panel goes from 200 to 300 inside the call. With the new code the call leaves the panel at 200, SmoothStep gives 250 when 0.125 seconds have passed, and once the elapsed time reaches 0.25 the loop ends and the width is set to exactly 300. That last explicit write matters, because frame times never add up neatly to the duration.

The first call is different. A freshly opened event screen should not show its booster panel stretching from whatever width the prefab holds, since no mode has been left behind. So I track whether a width was ever requested, and the first request is applied directly, as now. With the same numbers, a first SetToActiveMode gives 300 at once both before and after this work.

A hidden panel also has to be applied directly. StartCoroutine does not run on an inactive object, and there is no one to see the movement anyway. Checking isActiveAndEnabled covers both the object and the component, and the fallback is the same immediate write that happens today. A duration of zero or less takes that path too, which gives designers a way to keep the jump, and it also keeps the division by the duration safe.

Repeated calls need care. RegularEventUIBehaviour calls both Set methods on the panel it looks up, and it probably does so whenever it refreshes, possibly more than once for the same mode. If each call restarted the move, a frequent refresh could hold the panel near its starting width for good. A call that asks for the width already being approached therefore leaves the running move alone. If nothing is running, the width is written again straight away, which matches the present behaviour.

A reversal halfway is the opposite case. If the panel is on its way to 300 and has reached 250 when SetToAvailableMode arrives, the old coroutine must stop, or two of them would fight over the same width. The new one starts from the actual rect width, so it goes from 250 back to 200 without a jump. It takes the full duration for the shorter distance, which seems acceptable for such a brief movement and is simpler than scaling the time.

Hiding the panel midway is the least obvious trap. Unity drops coroutines when their object is deactivated and does not resume them, so the panel could come back stuck at 250 while the field still holds a stale routine. An OnDisable that stops the move and writes the target width closes that gap. It also covers the component alone being disabled, where Unity would otherwise let the coroutine carry on.

I measure time with unscaledDeltaTime, because this is interface movement and should not freeze if the game's time scale is set to zero. The child objects, sprite and labels still change at the moment of the call. Delaying them until the width settles would show the old text for a mode that has already ended, so only the width lags. The thing a caller can notice is that the width read right after an on-screen switch is not yet the final one; any code that measures the panel at that moment would have to be checked.

The duration becomes a public float next to the two sizes, since that is where a designer already sets the widths. It defaults to 0.25, and existing prefabs that have no stored value for it should pick up that default. The remark about anchors and pivot still holds, but it belongs beside the single place that now writes the width. The file's opening comment should also mention the gradual move.

A play mode test should pin down the first call landing on its width immediately, a visible switch being unfinished right after the call and exact once the duration has passed, and a repeated call not extending the move. It should also reverse a switch midway and deactivate the object midway, expecting the requested width in each case. Setting the duration to zero should reproduce the immediate jump. These cases need only the public fields and the two Set methods, plus stand-ins for the injected managers.

@@ -2,8 +2,10 @@
  * Switches a booster panel between two layouts, "available" and "active". Each layout shows its
  * own list of child objects, hides the other list, sets the panel width and fills the labels from
  * localisation keys. The boost value comes from the misc config as a fraction and is shown as a
- * whole percentage. The "active" layout also names the running event's currency.
+ * whole percentage. The "active" layout also names the running event's currency. Switching layouts
+ * while the panel is on screen moves it to the new width over a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CatCafe.Enums;
 using CatCafe.Localization;
@@ -31,6 +33,12 @@
 
         public float BoostActiveSize;
 
+        /// <summary>
+        /// Seconds the panel takes to reach its new width when the mode changes on screen. Zero or
+        /// less makes the width jump.
+        /// </summary>
+        public float ResizeDuration = 0.25f;
+
 
         // Main Components
         public Image EventCurrencyImage;
@@ -52,6 +60,9 @@
         private const string EVENT_PACK_SHORT_DESCRIPTION = "EVENT_PACK_SHORT_DESCRIPTION";
 
         RectTransform _rectTransform;
+        Coroutine _resizeRoutine;
+        float _targetWidth;
+        bool _hasTargetWidth;
 
         /// <summary>
         /// The cached RectTransform is needed by both Set methods, so neither may be called before
@@ -60,6 +71,18 @@
         void Awake()
         {
             _rectTransform = transform as RectTransform;
+        }
+
+        /// <summary>
+        /// A deactivated object loses its coroutines, so a move that is under way is completed here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_resizeRoutine != null)
+            {
+                StopResize();
+                ApplyWidth(_targetWidth);
+            }
         }
 
         public void SetToAvailableMode()
@@ -72,9 +95,7 @@
             {
                 t.gameObject.SetActive(false);
             }
-            // Resizes horizontally around the current anchors, so how the panel grows depends on
-            // its pivot.
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BoostAvailableSize);
+            ResizeTo(BoostAvailableSize);
 
 
             EventCurrencyImage.sprite = _resourceManager.GetSpriteFromCurrency(Currency.EventCurrency);
@@ -95,12 +116,67 @@
             {
                 t.gameObject.SetActive(true);
             }
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BoostActiveSize);
+            ResizeTo(BoostActiveSize);
 
             EventCurrencyImage.sprite = _resourceManager.GetSpriteFromCurrency(Currency.EventCurrency);
             MainLabel.SetKeyAndUpdate(EVENT_PACK_STATUS_ACTIVE);
             // This reads ActiveIGEvent, so active mode expects an event to be running.
             SubLabel.FormatLabel(EVENT_PACK_SHORT_DESCRIPTION, (_dataManager.MiscConfigData.EventBoosterBoost * 100).ToString("n0"), _iGEventManager.ActiveIGEvent.EventCurrencyNamePlural);
         }
+
+        private void ResizeTo(float width)
+        {
+            bool sameTarget = _hasTargetWidth && width == _targetWidth;
+            // Restarting here would let repeated calls hold the panel near its old width.
+            if (sameTarget && _resizeRoutine != null)
+            {
+                return;
+            }
+
+            // The first width is applied directly: there is no earlier mode to move away from.
+            bool animate = _hasTargetWidth && !sameTarget && ResizeDuration > 0f && isActiveAndEnabled;
+            StopResize();
+            _targetWidth = width;
+            _hasTargetWidth = true;
+
+            if (animate)
+            {
+                _resizeRoutine = StartCoroutine(ResizeOverTime());
+            }
+            else
+            {
+                ApplyWidth(width);
+            }
+        }
+
+        private IEnumerator ResizeOverTime()
+        {
+            float startWidth = _rectTransform.rect.width;
+            float elapsed = 0f;
+            while (elapsed < ResizeDuration)
+            {
+                ApplyWidth(Mathf.SmoothStep(startWidth, _targetWidth, elapsed / ResizeDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyWidth(_targetWidth);
+            _resizeRoutine = null;
+        }
+
+        private void StopResize()
+        {
+            if (_resizeRoutine != null)
+            {
+                StopCoroutine(_resizeRoutine);
+                _resizeRoutine = null;
+            }
+        }
+
+        private void ApplyWidth(float width)
+        {
+            // Resizes horizontally around the current anchors, so how the panel grows depends on
+            // its pivot.
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
     }
 }
